Fire groups do not really act as groups. In a one-at-a-time group, whenever several members could attack on the same frame, the one that comes first in the entity order always gets the turn, so others can be crowded out. In a volley, members that can reach their target attack even when a fellow member cannot, so the volley comes out ragged. One-at-a-time groups should give every member able to attack an equal chance. Volleys should hold fire until every member that has attacks can use one. Attackers outside these two group types must behave as now.

The combat job currently evaluates and fires in a single pass. For each attacker it collects the attacks whose distance window and cooldown allow firing, and if there are any it immediately picks one, queues the cooldown components, writes the input and joystick values and moves on. That is fine for independent attackers, but it means that a group decision is taken before the rest of the group has been looked at.

The one-at-a-time case shows this most clearly. As soon as one attacker has a usable attack, it fires, the cooldowns of all count members are extended by the attack's duration, and Execute returns. The winner is therefore always the lowest index with something to fire. Nothing in the code treats that order as meaningful; it is simply the order in which the query's entities were gathered.

Suppose a one-at-a-time group has three members, and members 1 and 2 both have a usable attack while member 0 does not. Today the loop passes over 0, fires 1 and returns, and 2 is never even evaluated. On every frame with that same picture, 1 wins again. Cooldowns soften this, because the attacker's chosen attack also gets a freshly rolled cooldown, but a member with a second attack can be ready again together with its neighbours and beat them purely by position.

The volley problem has the same root. The firing code only asks about ONE_AT_A_TIME; a VOLLEY member goes through exactly the path of an independent attacker. If two of three members are in range and the third is not, the first two fire and the third does nothing. The cooldown side of a volley is probably already settled earlier in Execute, but being ready in time is not the same as being able to reach the target.

So I want to separate evaluation from firing. The first loop keeps its current job of working out what each attacker could do, but only records the result. Once it has finished, the job knows who is ready, and the group type decides who among them fires. Both group rules then become small decisions over one list of ready attackers instead of special cases buried in the firing code.

For recording, I keep the two existing scratch lists and stop clearing them between attackers. Entries for one attacker are added consecutively, so a start position and a count identify them. A small ReadyAttacker struct holds those two numbers plus the attacker's index. For example, if attacker 0 has two usable attacks and attacker 1 has one, the ready entries start at 0 with count 2 and at 2 with count 1.

The choice of attack has to respect that offset. Instead of a random index over the whole list, it becomes firstValid plus a random number from 0 up to but not including validCount. For attacker 1 in the example that is always 2, its own entry. Forgetting the offset would let an attacker index its buffer with somebody else's attack number, so this is the detail I would check most carefully.

For ONE_AT_A_TIME I draw one position in the ready list uniformly and narrow the firing loop to that single entry. In the three-member example the list holds members 1 and 2, so each gets the turn half of the time. The extension of everyone's cooldowns stays as it is, including the attacker's own, because that is what makes the others wait. The explicit return is no longer needed, since the loop now runs at most once for this group type.

A cheaper alternative would be to start the old loop at a random member and wrap around. It would avoid the second pass, but it is not fair: in that same example, starting at 0 or 1 both lead to member 1, which would get two turns out of three. Readiness gaps would skew the odds in a way that is hard to notice in play. It would not help volleys at all either, because they need to know about everyone before anyone fires.

For VOLLEY I count the members that have at least one attack entry and compare the ready list with that count. With three armed members and two ready, 2 is less than 3 and the job returns without touching any input, joystick or cooldown. When the third comes into range, 3 is not less than 3 and all three fire in the same run. Members with empty attack buffers are skipped before the count goes up, so they do not silence a volley for good.

This has a gameplay consequence worth stating. A volley with one armed member stuck out of range now waits for as long as that situation lasts, where before the rest would have attacked. I think that is what a volley should mean, and it is the behaviour being asked for, but levels that place volley members far apart deserve a look. A group with another type value falls through to independent firing, exactly as it does today.

Independent attackers should see no difference. Each one only writes its own attack buffer, input and joystick when it fires, so evaluating everybody first does not change what later attackers find; the positions and histories used for evaluation are probably read-only here, which fits how they are used. The random draws also keep their order for them: one integer for the attack and then one float for the cooldown, attacker by attacker. Only a one-at-a-time group consumes an extra draw.

On cost, a one-at-a-time job now evaluates all its members rather than stopping at the first ready one, and the scratch lists grow to hold the entries of the whole query. The arithmetic per attack is small, and the lists can already grow through Add. The new list is allocated with TempJob like the other two and has to be disposed against the same job handle, otherwise it leaks every time a job is scheduled. Elsewhere, AISystems and FollowObjectiveSystem only order themselves before this system by its type, so nothing changes for them.

Tests should pin the group rules. A one-at-a-time group with several ready members should, across many seeds, let each of them attack, never more than one per job, and extend every member's cooldowns by the chosen duration. A volley with one armed member out of range should leave all inputs and cooldowns alone, fire together once all are in range, and ignore a member with no attacks. An ungrouped pair with different numbers of usable attacks should each fire one of their own, which guards the offset.

@@ -1,8 +1,11 @@
 /*
  * Chooses and triggers attacks for grounded, idle characters each frame. Attackers outside any
  * fire group are handled by one job, and each distinct FireGroup value gets its own job, filtered
- * by the shared component. Each job predicts where the target will be, keeps the attacks whose
- * distance window and cooldown allow firing, and picks one at random. It then sets the input flag
+ * by the shared component. Each job predicts where the target will be and keeps the attacks whose
+ * distance window and cooldown allow firing. Once every attacker is evaluated, a volley fires only
+ * if all of its armed members can attack, a one-at-a-time group gives the turn to one random ready
+ * member, and all others attack independently. For each attacker that fires, the job picks one of
+ * its valid attacks at random, sets the input flag
  * and joystick direction, rolls a new cooldown and queues cooldown components through the
  * end-of-simulation command buffer. The modified input and joystick arrays are copied back to the
  * entities by follow-up jobs chained after each combat job.
@@ -168,6 +171,7 @@
                 personalities = m_PersonalityData,
                 validAttackIndices = new NativeList<int>(3, Allocator.TempJob),
                 validAttackDirections = new NativeList<int>(3, Allocator.TempJob),
+                readyAttackers = new NativeList<ReadyAttacker>(3, Allocator.TempJob),
                 groupType = type,
                 random = new Unity.Mathematics.Random((uint)UnityEngine.Random.Range(int.MinValue, int.MaxValue)),
                 buffer = m_CommandBuffer.CreateCommandBuffer().ToConcurrent(),
@@ -179,6 +183,7 @@
             // The scratch lists are disposed only after the job that uses them completes.
             combatJob.validAttackIndices.Dispose(job);
             combatJob.validAttackDirections.Dispose(job);
+            combatJob.readyAttackers.Dispose(job);
             // Registers the job so the command buffer system waits for it before playing back the
             // queued cooldown components.
             m_CommandBuffer.AddJobHandleForProducer(job);
@@ -189,6 +194,17 @@
             var copyHandle = query.CopyJoystickFromComponentDataArrayJob(combatJob.joysticks, inputDataHandle);
 
             return copyHandle;
+        }
+
+        /// <summary>
+        /// An attacker with at least one valid attack this frame, and where its entries sit in the
+        /// scratch lists of the job.
+        /// </summary>
+        struct ReadyAttacker
+        {
+            public int index;
+            public int firstValid;
+            public int validCount;
         }
 
         /// <summary>
@@ -219,10 +235,11 @@
             // Local scratch buffers
             public NativeList<int> validAttackIndices;
             public NativeList<int> validAttackDirections;
+            public NativeList<ReadyAttacker> readyAttackers;
 
             /// <summary>
-            /// Seeded once per job from UnityEngine.Random, and used for both attack choice and
-            /// cooldown rolls.
+            /// Seeded once per job from UnityEngine.Random, and used for the choice of group member,
+            /// the attack choice and the cooldown rolls.
             /// </summary>
             public Unity.Mathematics.Random random;
             public FireGroupType groupType;
@@ -250,8 +267,12 @@
                     }
                 }
 
-                // Evaluates each attacker against its own target; attackers with no attack entries
-                // are skipped.
+                // Attackers that have at least one attack entry, ready or not.
+                int armedCount = 0;
+
+                // Evaluates each attacker against its own target before anyone fires, so a fire group
+                // can decide with all of its members in view. Attackers with no attack entries are
+                // skipped.
                 for (int i = 0; i < count; i++)
                 {
                     var attackData = attacks[entities[i]];
@@ -267,6 +288,10 @@
                     var evaluatedHistory = Components.History.Get_BurstSafe(ref targetHistory, personalities[entities[i]].ReactionTime);
 
                     float targetActualSize = targetData.combatSize;
+
+                    armedCount++;
+                    // Entries added to the scratch lists from here on belong to this attacker.
+                    int firstValid = validAttackIndices.Length;
 
                     for (int j = 0; j < attackData.Length; j++)
                     {
@@ -294,58 +319,74 @@
                         }
                     }
 
-                    if (validAttackIndices.Length > 0)
+                    // Each attacker's entries are stored back to back, so a start and a count are
+                    // enough to find them again when firing.
+                    int validCount = validAttackIndices.Length - firstValid;
+                    if (validCount > 0)
+                        readyAttackers.Add(new ReadyAttacker { index = i, firstValid = firstValid, validCount = validCount });
+                }
+
+                // A volley holds its fire until every armed member has an attack it can use.
+                if (groupType == FireGroupType.VOLLEY && readyAttackers.Length < armedCount)
+                    return;
+
+                int firstReady = 0;
+                int endReady = readyAttackers.Length;
+
+                // In one-at-a-time groups, a single member attacks per job. Every ready member has
+                // the same chance, wherever it sits in the arrays.
+                if (groupType == FireGroupType.ONE_AT_A_TIME && endReady > 0)
+                {
+                    firstReady = random.NextInt(0, endReady);
+                    endReady = firstReady + 1;
+                }
+
+                for (int r = firstReady; r < endReady; r++)
+                {
+                    var ready = readyAttackers[r];
+                    int i = ready.index;
+                    var attackData = attacks[entities[i]];
+                    var inputVal = inputs[i];
+                    var joystickVal = joysticks[i];
+
+                    // Picks uniformly among this attacker's qualifying attacks; the index is shared
+                    // by both scratch lists.
+                    int idx = ready.firstValid + random.NextInt(0, ready.validCount);
+                    var chosenAttack = attackData[validAttackIndices[idx]];
+
+                    // Both cooldown components last the attack duration and are added at end
+                    // of simulation; their presence excludes the attacker from the queries
+                    // until they are removed.
+                    buffer.AddComponent(i, entities[i], new CooldownData(chosenAttack.attackDuration));
+                    buffer.AddComponent(i, entities[i], new AttackCooldown(chosenAttack.attackDuration));
+                    // Rolls the attack's next cooldown between its minimum and maximum.
+                    chosenAttack.cooldown = random.NextFloat(chosenAttack.minCooldown, chosenAttack.maxCooldown);
+                    // The input flags are ORed in, so flags already set stay set.
+                    inputVal.Value |= (INPUTFLAG)chosenAttack.input;
+                    // Steers gently toward the target, for example 1 becomes 0.25.
+                    joystickVal.Value.x = validAttackDirections[idx] * 0.25f;
+
+                    // The buffer element is a copy, so it is stored back to keep the new
+                    // cooldown.
+                    attackData[validAttackIndices[idx]] = chosenAttack;
+                    inputs[i] = inputVal;
+                    joysticks[i] = joystickVal;
+
+                    // Every member's attack cooldowns, including the attacker's new one, are
+                    // extended by the chosen attack's duration so the others wait it out.
+                    if (groupType == FireGroupType.ONE_AT_A_TIME)
                     {
-                        var inputVal = inputs[i];
-                        var joystickVal = joysticks[i];
-
-                        // Picks uniformly among the qualifying attacks; the index is shared by
-                        // both scratch lists.
-                        int idx = random.NextInt(0, validAttackIndices.Length);
-                        var chosenAttack = attackData[validAttackIndices[idx]];
-
-                        // Both cooldown components last the attack duration and are added at end
-                        // of simulation; their presence excludes the attacker from the queries
-                        // until they are removed.
-                        buffer.AddComponent(i, entities[i], new CooldownData(chosenAttack.attackDuration));
-                        buffer.AddComponent(i, entities[i], new AttackCooldown(chosenAttack.attackDuration));
-                        // Rolls the attack's next cooldown between its minimum and maximum.
-                        chosenAttack.cooldown = random.NextFloat(chosenAttack.minCooldown, chosenAttack.maxCooldown);
-                        // The input flags are ORed in, so flags already set stay set.
-                        inputVal.Value |= (INPUTFLAG)chosenAttack.input;
-                        // Steers gently toward the target, for example 1 becomes 0.25.
-                        joystickVal.Value.x = validAttackDirections[idx] * 0.25f;
-
-                        // The buffer element is a copy, so it is stored back to keep the new
-                        // cooldown.
-                        attackData[validAttackIndices[idx]] = chosenAttack;
-                        inputs[i] = inputVal;
-                        joysticks[i] = joystickVal;
-
-                        // In one-at-a-time groups, a single member attacks per job. Every member's
-                        // attack cooldowns, including the attacker's new one, are extended by the
-                        // chosen attack's duration so the others wait it out.
-                        if (groupType == FireGroupType.ONE_AT_A_TIME)
+                        for (int j = 0; j < count; j++)
                         {
-                            for (int j = 0; j < count; j++)
+                            attackData = attacks[entities[j]];
+                            for (int k = 0; k < attackData.Length; k++)
                             {
-                                attackData = attacks[entities[j]];
-                                for (int k = 0; k < attackData.Length; k++)
-                                {
-                                    var adata = attackData[k];
-                                    adata.cooldown += chosenAttack.attackDuration;
-                                    attackData[k] = adata;
-                                }
+                                var adata = attackData[k];
+                                adata.cooldown += chosenAttack.attackDuration;
+                                attackData[k] = adata;
                             }
-                            // Ends the whole job; the remaining members are not evaluated this
-                            // frame.
-                            return;
                         }
                     }
-
-                    // Reset for the next attacker; this is also reached when no attack qualified.
-                    validAttackIndices.Clear();
-                    validAttackDirections.Clear();
                 }
             }
         }
